Restore Terrain can only be registered once per session, and once it is in it cannot be taken out. If the piece menu sets itself up a second time, for example after a world reload or when another piece table needs the same piece, registration builds a second clone. That trips the hash-collision check and throws. The table also ends up listing the piece twice. Registering again, for the same table or a new one, should reuse the one piece and keep each table free of duplicates. There should also be a way to withdraw the piece from a table, and once no table holds it, its terrain op should leave ObjectDB as well.

Today `Register` always calls `manager.CreateClonedPrefab(PrefabName, superFlatPrefab)`, edits the new clone, assigns `Operation` from it, adds it to the manager and appends it to `table.m_pieces`. Nothing records that this has happened before. The method only works if it is called exactly once for the lifetime of the process, and nothing in the class ensures that.

The failure on a second call is concrete. Suppose the menu calls `Register(table, superFlat)` twice with the same table. The first call stores clone A, puts its op under `PrefabName.GetStableHashCode()` in `m_terrainOpsByHash`, and leaves `table.m_pieces` holding A once. The second call builds clone B and overwrites `Operation` with B's op. It adds B to the table, so the table now holds two Restore Terrain entries. It then reaches `RegisterOperation`, where `TryGetValue` finds A's op under the hash, `old != Operation` is true, and it throws "Restore Terrain prefab hash collision." The collision check exists to catch a foreign op on our key. Here it fires on our own earlier clone, so repeated setup is fatal.

What I want is one clone per session, built on first need and reused afterwards. I will keep the clone in a private static field. `Register` then builds only when that field does not hold a live object; the Unity bool conversion also covers a destroyed clone. The building code moves unchanged into a private helper: the inactive check and exception text, the piece fields, the op settings from `TerrainBrush.EffectiveRadius`, `m_spawnOnPlaced` and `AddPrefab`. Its order is unchanged too: the prefab reaches the manager before it reaches the table, and the op is registered last. On the repeated call from the example, `Register` finds clone A and skips the table add because `m_pieces.Contains(clone)` is true. `RegisterOperation` then finds A's op under the hash. That is the same object as `Operation`, so it only reassigns the dictionary entry. Nothing throws, and the table still lists the piece once.

I considered simply dropping the throw in `RegisterOperation` and letting the newer op overwrite the entry. That would hide the symptom and still leave two clones in the manager and two entries in the table. It would also stop the check from catching a real clash with another mod's prefab. Reusing the clone removes the cause and keeps the check meaningful.

For withdrawal, the piece table is per-caller but the ObjectDB registration is global. If two tables hold the piece, removing it from one must not pull the op out from under the other. So I will keep a list of the tables that currently hold the piece. `Register` adds the table once, and the withdrawal method removes it. Only when the list is empty does the op leave `m_terrainOps`. The hash entry is removed only if it still points at our op, so a foreign op under the key is never deleted. Destroyed tables should not keep the op alive, so both the withdrawal method and the postfix first prune entries that Unity reports as dead, using `RemoveAll(t => !t)`. The list needs `System.Collections.Generic`, which the file does not import yet.

The postfix needs a matching change. Without it, a later `UpdateRegisters` would put the op straight back after it was withdrawn, because `Operation` stays assigned. So `RegisterOperation` will also return early when no live table holds the piece. Before the first `Register`, `Operation` is null and the method already returns, so behaviour there is the same. Inside `Register` the table joins the list before `RegisterOperation` runs, so the direct call still registers the op whether or not `UpdateRegisters` has run. The existing test, which compares `Operation` with the hash entry right after registration, keeps holding. I keep `Operation` assigned after withdrawal so that `RestoreAuthority`, which compares settings against `Operation.m_settings`, never sees a null in between.

Several edge cases need checking. Withdrawing from a table that never held the piece is harmless: `List.Remove` returns false. The op is still dropped if that leaves the list empty, which is correct because no table then offers the piece. Withdrawing while ObjectDB is gone only updates the table and the list, and the next `UpdateRegisters` then skips the op. Registering again after a full withdrawal reuses the clone, re-adds it to the table and re-registers the op. `IsRestore` and `UpdateSelection` do not change. The file header says nothing about reuse or withdrawal and has to be reworded to cover them.

A test should pin down that calling `Register` twice with the same table leaves `table.m_pieces` with exactly one entry for `PrefabName` and does not throw. It should also check that `Operation` is the same object before and after. A second case should register two tables, withdraw one, and assert that the hash entry is still present. It should then withdraw the other and assert that both `m_terrainOps` and `m_terrainOpsByHash` no longer contain the op, and that a following `UpdateRegisters` does not bring it back.

@@ -2,9 +2,13 @@
  * Builds the Restore Terrain piece as a clone of the Super Flat prefab, adds it to the given piece
  * table, and keeps its TerrainOp registered in ObjectDB's terrain-op lists. Register needs the
  * Super Flat prefab first, and it calls the ObjectDB postfix directly so the op is registered
- * whether or not UpdateRegisters has run yet. UpdateSelection is polled each frame and logs only
- * when the selection switches onto this piece.
+ * whether or not UpdateRegisters has run yet. Register may run again for the same or another piece
+ * table: the clone is built once and reused, and no table lists it twice. Unregister takes the
+ * piece out of a table, and once no live table holds it the op leaves ObjectDB too and
+ * UpdateRegisters stops adding it back. UpdateSelection is polled each frame and logs only when
+ * the selection switches onto this piece.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using Jotunn.Managers;
 using FenmeNia.TerrainAdjuster.Config;
@@ -22,6 +26,14 @@
     /// Holds the previous frame's result, so the debug line fires once per switch into selection.
     /// </summary>
     private static bool wasSelected;
+    /// <summary>
+    /// The one clone built per session; later registrations reuse it instead of cloning again.
+    /// </summary>
+    private static GameObject clone;
+    /// <summary>
+    /// Piece tables currently listing the clone; the op stays in ObjectDB while any is alive.
+    /// </summary>
+    private static readonly List<PieceTable> tables = new();
     internal static TerrainOp Operation { get; private set; }
 
     internal static bool IsRestore(GameObject prefab)
@@ -30,6 +42,14 @@
     }
 
     internal static void Register(PieceTable table, GameObject superFlatPrefab)
+    {
+        GameObject prefab = clone ? clone : Build(superFlatPrefab);
+        if (!table.m_pieces.Contains(prefab)) table.m_pieces.Add(prefab);
+        if (!tables.Contains(table)) tables.Add(table);
+        RegisterOperation(ObjectDB.instance);
+    }
+
+    private static GameObject Build(GameObject superFlatPrefab)
     {
         PrefabManager manager = PrefabManager.Instance;
         GameObject prefab = manager.CreateClonedPrefab(PrefabName, superFlatPrefab);
@@ -47,8 +67,8 @@
         Operation.m_settings = RestoreTerrainNetworking.NewSettings(TerrainBrush.EffectiveRadius);
         Operation.m_spawnOnPlaced = null;
         manager.AddPrefab(prefab);
-        table.m_pieces.Add(prefab);
-        RegisterOperation(ObjectDB.instance);
+        clone = prefab;
+        return prefab;
     }
 
     [HarmonyPostfix]
@@ -56,6 +76,9 @@
     private static void RegisterOperation(ObjectDB __instance)
     {
         if (!__instance || !Operation) return;
+        // A withdrawn piece must not come back just because ObjectDB rebuilt its registers.
+        tables.RemoveAll(t => !t);
+        if (tables.Count == 0) return;
         // The stable hash of the prefab name is the lookup key; if a different op already holds
         // that key, registration throws instead of overwriting it.
         int hash = PrefabName.GetStableHashCode();
@@ -64,6 +87,21 @@
         // The Contains check stops repeated UpdateRegisters calls from adding duplicates.
         if (!__instance.m_terrainOps.Contains(Operation)) __instance.m_terrainOps.Add(Operation);
         __instance.m_terrainOpsByHash[hash] = Operation;
+    }
+
+    internal static void Unregister(PieceTable table)
+    {
+        if (table && clone) table.m_pieces.Remove(clone);
+        tables.Remove(table);
+        tables.RemoveAll(t => !t);
+        if (tables.Count > 0) return;
+        ObjectDB db = ObjectDB.instance;
+        if (!db || !Operation) return;
+        db.m_terrainOps.Remove(Operation);
+        // Only our own entry is dropped; a foreign op under the same key is left alone.
+        int hash = PrefabName.GetStableHashCode();
+        if (db.m_terrainOpsByHash.TryGetValue(hash, out TerrainOp current) && current == Operation)
+            db.m_terrainOpsByHash.Remove(hash);
     }
 
     internal static void UpdateSelection()
